When one points update carries the player past several prize tiers, every reached slot plays its unlock animation at the same moment, so the row flashes and no single prize gets noticed. We want an inspector setting, in seconds, that spaces these unlocks so they play one after another in row order. The next tier should only be marked as ongoing once the last of them has unlocked. Reached tiers must still be opened with the tournament prize manager immediately, and only once each. Left at its default, the setting must change nothing.

UpdateState walks createdSlots and, for each slot that is not unlocked and whose RequiredPoints is at or below currentPoints, calls UnlockSlot and then OpenTier. All of that happens inside one pass of one loop, so however many tiers the new points reach, their animations start in the same frame. The same pass also calls SetAsOngoing on the first slot still out of reach. Nothing in the class has any notion of time, which is why a large gain cannot be shown step by step.

Take tiers needing 100, 300 and 600 and a player who goes from 50 to 350 points. Under the present lines slots 1 and 2 both unlock during that single call and slot 3 becomes ongoing in it too. With a delay of 0.5 the call should only put slots 1 and 2 in a queue and remember slot 3. The next Update unlocks slot 1, slot 2 follows at least half a second later, and slot 3 is marked ongoing right after slot 2.

The delay has to be opt-in, because scenes already using this component have not been tuned for it. A serialized float starting at zero does that: at zero or below, UpdateState calls UnlockSlot directly as it does today, the queue stays empty, and SetAsOngoing runs at the same point in the loop. The same jump from 50 to 350 then gives exactly today's sequence of calls.

For the timing I considered a coroutine, the usual tool for this in Unity. It would have to be started only while the object is active, and since deactivating the object kills it, something would have to restart it later or the remaining slots would stay locked. A small Update that looks at the queue and a next-allowed time avoids that bookkeeping. If the row is hidden halfway, the queue simply waits and carries on when the row is shown again. The cost is one count comparison per frame when nothing is pending.

Keeping the next-allowed time in a field also spaces unlocks across separate calls. The prize bar calls UpdateState with oldPointAmount, which probably counts up towards the new total, so close tiers may well be reached in successive calls, not in one. If slot 1 unlocks and slot 2 is queued a few frames later, slot 2 still waits for the rest of the interval.

Repeated calls bring a second hazard. A queued slot still has isUnlocked false, so a following UpdateState would queue it again and call OpenTier for it again. The condition therefore also has to reject slots already in the queue. OpenTier itself stays in the loop and is not delayed, since the prize state should not depend on whether an animation has played yet. That does mean OpenTier now precedes the slot's UnlockSlot when a delay is set; the two are probably independent, but this still has to be checked.

The ongoing mark needs the same care. Moving it straight away would show slot 3 as ongoing while slot 2 still looks locked. So when anything is queued the slot is held back, and the Update that empties the queue applies it. Each UpdateState clears the held slot before its loop, so a later call that reaches 600 leaves nothing to mark and the row ends with every slot unlocked. If more points arrive mid-sequence, the held slot is simply replaced by the newer one.

I use Time.time, so the spacing follows the game's time scale, as animators do by default. The comment at the top says UpdateState unlocks the slots and moves the mark, which is no longer the full story with a delay, so it needs a sentence on this. Tests should pin down the zero case with both slots unlocked inside the call, the 0.5 case with the order slot 1, slot 2, then the mark on slot 3, and two identical calls in a row producing one OpenTier per tier.

@@ -3,6 +3,8 @@
  * InitializeState must run first: it creates one slot per tier in list order, numbered from 1,
  * unlocks those already reached and marks the first unreached tier as ongoing. UpdateState then
  * unlocks, with animation, any slot the new points reach and moves the ongoing mark.
+ * With UnlockDelay above zero the reached slots are queued instead: Update unlocks them one by
+ * one, and the ongoing mark moves once the last of them is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,17 @@
     [SerializeField]
     PrizeSlot SlotTemplate;
 
+    // Seconds between two unlock animations. Zero unlocks all reached slots at once.
+    [SerializeField]
+    float UnlockDelay = 0f;
+
     List<TournamentPrizeTier> tiers;
     List<PrizeSlot> createdSlots = new List<PrizeSlot>();
     int oldPoints = -1;
+
+    Queue<PrizeSlot> pendingUnlocks = new Queue<PrizeSlot>();
+    PrizeSlot ongoingAfterUnlocks;
+    float nextUnlockTime = 0f;
 
     public void InitializeState(int currentPoints, List<TournamentPrizeTier> prizeTiers)
     {
@@ -50,18 +60,48 @@
             return;
         }
         bool ongoingfound = false;
+        ongoingAfterUnlocks = null;
         foreach (PrizeSlot slot in createdSlots)
         {
-            if (!slot.isUnlocked && slot.tier.RequiredPoints <= currentPoints)
+            // A queued slot is not unlocked yet, but its tier has already been opened.
+            if (!slot.isUnlocked && slot.tier.RequiredPoints <= currentPoints && !pendingUnlocks.Contains(slot))
             {
-                this.UnlockSlot(slot);
+                if (UnlockDelay > 0f)
+                {
+                    pendingUnlocks.Enqueue(slot);
+                }
+                else
+                {
+                    this.UnlockSlot(slot);
+                }
                 TournamentPrizeManager.Instance.OpenTier(slot.tier.RequiredPoints);
             }
             if (!ongoingfound && slot.tier.RequiredPoints > currentPoints)
             {
                 ongoingfound = true;
-                slot.SetAsOngoing();
+                if (pendingUnlocks.Count > 0)
+                {
+                    ongoingAfterUnlocks = slot;
+                }
+                else
+                {
+                    slot.SetAsOngoing();
+                }
             }
+        }
+    }
+
+    void Update()
+    {
+        if (pendingUnlocks.Count == 0 || Time.time < nextUnlockTime)
+        {
+            return;
+        }
+        nextUnlockTime = Time.time + UnlockDelay;
+        this.UnlockSlot(pendingUnlocks.Dequeue());
+        if (pendingUnlocks.Count == 0 && ongoingAfterUnlocks != null)
+        {
+            ongoingAfterUnlocks.SetAsOngoing();
         }
     }
 
